When a device answers a firmware update with a code this class does not know, the packet reports plain Invalid, the same as when the device really sent zero. The update form shows that text to the user, so a newer device error loses its number and cannot be looked up. Let callers tell an undefined control or detail code from a received zero, and give them a readable error text that keeps the raw value of an unknown code. Only telegrams that carry an error should produce such text. Existing properties must keep returning what they return today.

Both enum getters do the same kind of filtering. Control looks at byte 3 and ControlData looks at the 32-bit detail value, and each returns Invalid if the number has no member in its enum. That is a sensible guard for code that compares against known members, but it merges two different situations: a device that sent zero, and a device that sent something this class has never heard of. After the getter has run, the answer is the same for both.

The loss matters most for errors. The firmware update form turns ControlData into text with ToString and passes it to its error message. Take a telegram with control 0xF0 and detail value 0x14, which DataEnum does not define. Under the present lines ControlData gives Invalid, so the message text is "Invalid" and the 0x14 is gone. The raw number can still be read through _ControlData, but each caller would have to know that Invalid is ambiguous, fetch the number and format it.

I want the packet to answer this itself. Two boolean properties, IsControlDefined and IsControlDataDefined, say whether the received number is a member of its enum, and ErrorDescription builds the text. For the telegram above, IsControlDataDefined is false and ErrorDescription gives "Unknown (0x00000014)". With detail value 0x20 instead, ControlData is FlashError, both before and after, and ErrorDescription gives "FlashError". A detail value of zero counts as defined, so its description stays "Invalid", which is now distinct from the unknown case.

The obvious alternative is to let the getters hand back the undefined number cast to the enum, since ToString on such a value prints the number. I reject that because callers may rely on never meeting an unnamed value, and the layout comment promises that undefined values read as Invalid. Adding an Unknown member to either enum is no better: it would need a numeric value of its own, and that value would then pass the defined-value checks and could be written to the wire. Separate read-only properties leave the results of Control and ControlData as they are and touch no bytes.

The detail field does not always hold an error code. The form writes the firmware length into _ControlData when it sends the start telegram, so a length of 0x20 read through ControlData looks like FlashError. An error text for such a packet would be nonsense, so ErrorDescription first checks that Control is ErrorCodeInData and otherwise returns an empty string. An undefined control byte reads as Invalid and therefore falls into the empty case too. The layout comment says only that the field follows DataEnum, which is misleading for the start telegram, so I spell out both meanings there.

I move the two IsDefined tests into the new properties and have the getters call them, so there is one definition of what counts as known. The comment about the cast to int moves along with its test. That cast deserves care: a detail value such as 0x80000014 becomes negative, matches no member and is undefined, as today. The description formats the unsigned _ControlData, not the cast value, with eight hex digits, so it prints 0x80000014 exactly as received. Hex suits the codes because the enum itself is written in hex.

The form does not gain anything until it uses ErrorDescription in place of ControlData.ToString(). That is a small follow-up on the calling side, and until then it displays exactly what it displays now. For defined codes the two texts are identical, so switching over alters only the unknown ones.

A test should fill the control byte and the detail value and pin down these cases: 0xF0 with 0x20, with 0x14, with zero and with 0x80000014, plus a start telegram with a length that happens to equal a defined error code. It should also check that control byte 0x02 still reads as Invalid while IsControlDefined is false, and that control byte zero reads as Invalid with IsControlDefined true.

@@ -18,8 +18,12 @@
   ///  byte       byte        byte     byte     uint32        byte           byte
   ///  0          1           2        3        4..7          8              9
   /// 
-  /// CONTROL:      see ControlEnum, undefined values are read as Invalid
-  /// CONTROL DATA: see DataEnum, undefined values are read as Invalid
+  /// CONTROL:      see ControlEnum, undefined values are read as Invalid,
+  ///               IsControlDefined tells them from a received Invalid
+  /// CONTROL DATA: the firmware length with FirmwareUpdateStart (use _ControlData),
+  ///               the error code with ErrorCodeInData (see DataEnum),
+  ///               undefined error codes are read as Invalid,
+  ///               IsControlDataDefined tells them from a received Invalid
   /// </summary>
   public class FirmwareUpdateControlPacket : ValbeVanPacket, IHaveCheckSum, INeedAcknowledge
   {
@@ -60,9 +64,8 @@
     {
       get 
       {
-        byte val = data[3];
         // An undefined byte, such as 0x02, reads as Invalid instead of as an unnamed enum value.
-        if (!Enum.IsDefined(typeof(ControlEnum), (int)val))
+        if (!IsControlDefined)
         {
           return ControlEnum.Invalid;
         }
@@ -81,9 +84,7 @@
       get
       {
         UInt32 val = _ControlData;
-        // The cast to int makes values above int.MaxValue negative, and these then read as Invalid
-        // along with every other undefined code.
-        if (!Enum.IsDefined(typeof(FirmwareUpdateControlPacket.DataEnum), (int)val))
+        if (!IsControlDataDefined)
         {
           return FirmwareUpdateControlPacket.DataEnum.Invalid;
         }
@@ -91,6 +92,41 @@
       }
       // An undefined value is stored as 0, which clears all four bytes.
       set { _ControlData = (UInt32)(Enum.IsDefined(typeof(DataEnum), value) ? value : DataEnum.Invalid); }
+    }
+    /// <summary>
+    /// False if the control byte has no member in ControlEnum, so that Control reads as Invalid.
+    /// </summary>
+    public bool IsControlDefined
+    {
+      get { return Enum.IsDefined(typeof(ControlEnum), (int)data[3]); }
+    }
+    /// <summary>
+    /// False if the control data has no member in DataEnum, so that ControlData reads as Invalid.
+    /// </summary>
+    public bool IsControlDataDefined
+    {
+      // The cast to int makes values above int.MaxValue negative, and these then count as
+      // undefined along with every other unknown code.
+      get { return Enum.IsDefined(typeof(DataEnum), (int)_ControlData); }
+    }
+    /// <summary>
+    /// Text for the error code of an ErrorCodeInData telegram: the DataEnum name, or the raw
+    /// value if the code is undefined. Empty for all other telegrams, they carry no error code.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get
+      {
+        if (Control != ControlEnum.ErrorCodeInData)
+        {
+          return string.Empty;
+        }
+        if (!IsControlDataDefined)
+        {
+          return string.Format("Unknown (0x{0:X8})", _ControlData);
+        }
+        return ControlData.ToString();
+      }
     }
     public UInt16 CheckSum
     {
